Changing AutoRefreshPeriod on a ParameterTreeControl that is already loaded has no effect: the polling timer keeps the interval it was created with. An application that lets users pick a refresh rate therefore appears to ignore them. A new period should take effect straight away, counted from the moment of the change, and should be the only one in force even if the control is loaded again. A period the timer cannot use, meaning negative or longer than Int32.MaxValue milliseconds, should be refused with an ArgumentException when it is assigned. The five-second default stays.

AutoRefreshPeriod is a dependency property registered with nothing but a default of TimeSpan.FromSeconds(5). It has no change callback, so the only moment its value matters is when OnLoaded builds the DispatcherTimer and passes the period to the constructor. The comment on the CLR property says as much: nothing copies a later change into the running timer. The value reads back as the new one while the polling rate stays the old one, which is a confusing state for a public setting.

The direct remedy is a property-changed callback that writes the new value to the timer's Interval. DispatcherTimer supports this well. On an enabled timer the setter recomputes the due time from now, and on a stopped timer it only stores the value for the next Start. The callback therefore does not need to know whether polling is enabled or the camera is open, and it never starts a timer that should stay idle. The logic belongs in the callback and not in the CLR setter, because bindings and styles bypass that setter.

An alternative is to stop the timer, build a new one and start it under the usual conditions. That repeats what OnLoaded does and brings the start conditions into a place that has no interest in them. Another is to read AutoRefreshPeriod on each tick, but then a change from one hour to one second would wait for the hour to run out. Setting Interval avoids both problems.

Take a loaded control with polling active and the default period, and assign TimeSpan.FromSeconds(1). At present the property holds one second, but the timer still has its five-second interval and keeps it. With the callback, Interval becomes one second and the next tick is due about one second after the assignment. If the same assignment happens before Loaded, autoPollingTimer is null, the callback does nothing, and OnLoaded picks up one second from the property as it already does.

Passing values on live makes unusable ones more visible. DispatcherTimer throws ArgumentOutOfRangeException for an interval that is negative or above Int32.MaxValue milliseconds. Today TimeSpan.FromSeconds(-1) assigned before loading is accepted and only fails later, inside OnLoaded, far from the mistake; assigned after loading it is stored and silently ignored. With only a change callback, the second case would throw after the property had already taken the bad value. A validation callback using the same limits refuses it first, so SetValue throws ArgumentException and the old period stays. Zero remains valid, since the timer accepts it and the validator has no reason to be stricter.

There is one more way the period can fail to govern polling. WPF can raise Loaded more than once for the same element, for instance when it leaves the visual tree and returns, as tab pages do. OnLoaded then overwrites autoPollingTimer with a new timer, and a previous one that is still enabled goes on ticking at its old interval, where the callback can no longer reach it. Stopping the current timer before replacing it leaves a single timer to update. I use StopParameterPollingTimer for that; on the first load there is no timer yet, so I still have to check that the helper tolerates null.

Existing callers should not notice anything else. The keyboard behaviour toggles IsParametersAutoPollingEnabled and calls Refresh, and neither touches the period. The property keeps its name, type and default, and five seconds is well within the accepted range. The comment on the property does become false, so it has to describe the live update and the accepted range.

Tests need an STA thread with a dispatcher. They should pin down that a change after loading alters the time to the next poll, that a change before loading is honoured, and that changing the period while polling is disabled starts nothing. For the limits, zero and exactly Int32.MaxValue milliseconds should be accepted, while minus one millisecond and TimeSpan.MaxValue should throw ArgumentException and leave the earlier value in place. A last case should raise Loaded twice, change the period, and confirm that polls follow only the new one.

@@ -214,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// The timer takes its interval from this value when it is created in OnLoaded; nothing
-		/// shown here copies a later change into the running timer.
+		/// The timer takes its interval from this value when it is created in OnLoaded, and
+		/// OnAutoRefreshPeriodPropertyChanged passes every later change on to it. Negative periods
+		/// and periods above Int32.MaxValue milliseconds are rejected with an ArgumentException.
 		/// </summary>
 		[Category("Basler")]
 		public TimeSpan AutoRefreshPeriod
@@ -488,6 +489,10 @@
 				return;
 			}
 
+			// Loaded can be raised again, for example when the control returns to the visual tree.
+			// A timer left over from an earlier load must not go on ticking with its old period.
+			StopParameterPollingTimer();
+
 			// The DispatcherTimer constructor that takes a callback and a dispatcher starts the
 			// timer at once, which is why it is stopped on the next line.
 			// StartParameterPollingTimer then restarts it only if polling is enabled and the
@@ -643,7 +648,7 @@
 
 		public static readonly DependencyProperty AutoRefreshPeriodProperty =
 			DependencyProperty.Register("AutoRefreshPeriod", typeof(TimeSpan), typeof(ParameterTreeControl),
-				new PropertyMetadata(TimeSpan.FromSeconds(5)));
+				new PropertyMetadata(TimeSpan.FromSeconds(5), OnAutoRefreshPeriodPropertyChanged), ValidateAutoRefreshPeriod);
 
 		public static readonly DependencyProperty IsShowDescriptionControlVisibleProperty =
 			DependencyProperty.Register("IsShowDescriptionControlVisible", typeof(bool), typeof(ParameterTreeControl),
@@ -1135,6 +1140,41 @@
 		}		
 		#endregion
 		
+		#region AutoRefreshPeriod Change
+		/// <summary>
+		/// AutoRefreshPeriodProperty changed event handler. A running timer begins a fresh interval
+		/// of the new length; a stopped timer stays stopped and uses it on its next start.
+		/// </summary>
+		/// <param name="dependencyObject"></param>
+		/// <param name="dependencyPropertyChangedEventArgs"></param>
+		private static void OnAutoRefreshPeriodPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			var parameterTreeControl = dependencyObject as ParameterTreeControl;
+			if(parameterTreeControl == null)
+			{
+				return;
+			}
+
+			// Before the control has loaded there is no timer to update; OnLoaded reads the
+			// property itself when it creates one.
+			if(parameterTreeControl.autoPollingTimer != null)
+			{
+				parameterTreeControl.autoPollingTimer.Interval = (TimeSpan)dependencyPropertyChangedEventArgs.NewValue;
+			}
+		}
+
+		/// <summary>
+		/// Accepts only periods that DispatcherTimer can use as an interval, so a bad value is
+		/// refused when it is assigned and never reaches the timer.
+		/// </summary>
+		private static bool ValidateAutoRefreshPeriod(object value)
+		{
+			double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+
+			return milliseconds >= 0 && milliseconds <= Int32.MaxValue;
+		}
+		#endregion
+
 		#region IsParametersAutoPollingEnabled Change
 		/// <summary>
 		/// IsParametersAutoPollingEnabledProperty changed event handler.
